An exception written to the Windows event log shows only its own message and stack trace. When it wraps another exception, the entry says nothing about the underlying cause, which is usually what support needs. Long texts are a second problem: the event log refuses a message above its size limit, so the longest reports are lost and the caller gets a logging failure instead.

Entries should include every inner exception with its type, message and stack trace. Text too long for one entry should arrive complete, spread over several numbered entries. Shorter texts, and exceptions without an inner one, should log as they do today.

The exception overload builds its text from `ex.Message`, a line break and `ex.StackTrace`, and hands the result to `EventLog.WriteEntry` in one call. Nothing there looks at `ex.InnerException`. Whatever a wrapped exception knew about the original failure is dropped at the moment it would be written down. `DBHelper` and `FileConvertorHelper` both call this overload with an exception, and database and file conversion code is probably where wrapping is most common, so the loss falls where the cause matters most.

The second weakness is size. Both overloads pass their whole text to `WriteEntry` whatever its length. The platform limits an event message to roughly 31,839 characters on current Windows versions, and a longer one makes the call fail. The comment in the exception overload says the catch below rethrows, and the text overload ends in `throw e`, so the caller gets a logging error on top of the problem it wanted to record, and the text itself is gone.

The two problems belong together. Following the inner exceptions makes the text longer, and a deep chain with long stack traces can pass the limit where the outer exception alone does not. If I add the chain and leave the size alone, some exceptions that log correctly today start to fail in the logger. So the fuller text and the handling of long text have to arrive at the same time.

For the exception text, `ex.ToString()` is the obvious shortcut, since it already covers inner exceptions. I decide against it because it prints the inner exceptions in the middle, before the outer stack trace, and it puts the type name in front of the outer message. That changes the text of every entry, including the plain ones. I prefer to keep the present opening exactly, message first and then stack trace, and append each inner exception after it under a "Caused by" line carrying its type and message.

Take an outer exception with the message "Save failed" that wraps an `InvalidOperationException` saying "Connection closed". Under the present lines the entry holds "Save failed" and the outer stack trace, and the words "Connection closed" appear nowhere. Under the new lines the entry starts with the same text, then has an empty line, then "Caused by System.InvalidOperationException: Connection closed" and the inner stack trace. Without the inner exception the loop never runs and the text is the same as today's, character for character.

For the size problem, the simple answer is to cut the text at the limit. That is the wrong trade here, because the innermost exception, normally the real cause, now stands at the end and would be the first thing cut off. Splitting keeps everything. Each piece gets a heading such as "[part 1 of 3]", since the event viewer usually lists the newest entry first and the pieces would otherwise be hard to put in order.

I use two lengths. Up to 31,839 characters a message goes out as a single entry with no heading, so a text that fits today is not split just because I chose a cautious number. Once splitting is needed, each piece holds at most 31,800 characters, which leaves 39 for the heading. "[part 1 of 3]" with its line break takes 15, so there is ample room even for part numbers of several digits.

The break should fall after a line end where possible, so that a stack frame is not cut in two. I search backwards from the last character that fits and break after the newline found there. If the window holds no newline, the piece is cut at full length, stepping back one character when the cut would separate a surrogate pair. Every pass takes at least one character, so the loop always moves on, and because it only runs while more than a full piece remains, the last piece is never empty.

As a second example, a text of 70,000 letters without any line break passed to the text overload is today a single `WriteEntry` call that the event log refuses. With the new lines it becomes three entries, holding 31,800, 31,800 and 6,400 letters under their headings. All three have the entry type that `errflag` selects, Error or Information, and all three carry event ID 234, so a filter on that ID still finds them.

Null needs some care. The text overload hands `text` straight on today, and `WriteEntry` tolerates a null message, so the length check must let null through to the same call before anything is measured. A null exception fails today on reading `ex.Message`, inside the try. I keep that by reading `ex.Message` before the loop rather than starting the loop at `ex`, which would quietly write an empty entry.

Some limits remain. If writing fails between two pieces, the earlier ones stay in the log and the failure still goes to the caller; the "of 3" in the heading then shows that something is missing. An exception that holds several inner exceptions side by side is followed only through `InnerException`, meaning the first of them. I accept that, since a linear chain is by far the usual case and handling the other would tie the helper to a newer framework than it may be built for.

A test should pin down the text first: no inner exception gives today's string, and two nested ones appear in order from the outside in. For splitting, it should check that 31,839 characters stay in one entry without a heading, that 31,840 give two, that the pieces joined without their headings equal the input, and that a newline inside the window decides where the break falls. The exact limit is a property of the platform, so one check against a real event log is worthwhile too.

@@ -7,6 +7,15 @@
     /// </summary>
     public class WindowsLogHelper
     {
+        // Event ID used for every entry from this helper.
+        private const int EventId = 234;
+
+        // Longest message the event log accepts in a single entry.
+        private const int MaxEntryLength = 31839;
+
+        // Longest piece of a split message; the rest of the entry is left for the part heading.
+        private const int MaxPartLength = 31800;
+
         public WindowsLogHelper()
         {
         }
@@ -14,6 +23,7 @@
         /// <summary>
         /// write error to log that they can view in event viewer 
         /// </summary>
+        /// <param name="ex">exception to be written to log, together with all its inner exceptions</param>
         public static void WriteToWindowsLog(Exception ex)
         {
 
@@ -42,15 +52,14 @@
                 // exception is raised.
                 if (!appName.Equals(""))
                 {
-                    message += ex.Message + "\r\n" + ex.StackTrace;
+                    message = BuildExceptionText(ex);
 
                     // Creating an event source normally needs administrator rights; if it fails,
                     // the catch below rethrows.
                     if (!System.Diagnostics.EventLog.SourceExists(appName))
                         System.Diagnostics.EventLog.CreateEventSource(appName, logName);
 
-                    // Event ID 234 is used for every entry from this helper.
-                    System.Diagnostics.EventLog.WriteEntry(appName, message, System.Diagnostics.EventLogEntryType.Error, 234);
+                    WriteEntries(appName, message, System.Diagnostics.EventLogEntryType.Error);
                 }
 
             }
@@ -95,14 +104,9 @@
                         System.Diagnostics.EventLog.CreateEventSource(appName, logName);
 
                     // errflag chooses Error when true and Information when false.
-                    if (errflag)
-                    {
-                        System.Diagnostics.EventLog.WriteEntry(appName, message, System.Diagnostics.EventLogEntryType.Error, 234);
-                    }
-                    else
-                    {
-                        System.Diagnostics.EventLog.WriteEntry(appName, message, System.Diagnostics.EventLogEntryType.Information, 234);
-                    }
+                    WriteEntries(appName, message, errflag
+                        ? System.Diagnostics.EventLogEntryType.Error
+                        : System.Diagnostics.EventLogEntryType.Information);
                 }//if appName not empty
 
             }
@@ -111,5 +115,73 @@
                 throw e;
             }
         }//WriteToWindowsLog
+
+        /// <summary>
+        /// message and stack trace of the exception, followed by its inner exceptions from the outside in
+        /// </summary>
+        private static string BuildExceptionText(Exception ex)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            Exception inner;
+
+            text.Append(ex.Message + "\r\n" + ex.StackTrace);
+
+            inner = ex.InnerException;
+            while (inner != null)
+            {
+                text.Append("\r\n\r\nCaused by " + inner.GetType().FullName + ": " + inner.Message);
+                text.Append("\r\n" + inner.StackTrace);
+                inner = inner.InnerException;
+            }
+
+            return text.ToString();
+        }//BuildExceptionText
+
+        /// <summary>
+        /// write the message as one entry, or as several numbered entries if it is too long for one
+        /// </summary>
+        private static void WriteEntries(string source, string message, System.Diagnostics.EventLogEntryType entryType)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                System.Diagnostics.EventLog.WriteEntry(source, message, entryType, EventId);
+                return;
+            }
+
+            System.Collections.Generic.List<string> parts = SplitMessage(message);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string heading = "[part " + (i + 1) + " of " + parts.Count + "]\r\n";
+                System.Diagnostics.EventLog.WriteEntry(source, heading + parts[i], entryType, EventId);
+            }
+        }//WriteEntries
+
+        /// <summary>
+        /// cut the message into pieces of at most MaxPartLength characters, at line ends where possible
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitMessage(string message)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            int start = 0;
+
+            while (message.Length - start > MaxPartLength)
+            {
+                int length = message.LastIndexOf('\n', start + MaxPartLength - 1, MaxPartLength) - start + 1;
+
+                // No line end in reach: cut at full length, but never inside a surrogate pair.
+                if (length <= 0)
+                {
+                    length = MaxPartLength;
+                    if (char.IsHighSurrogate(message[start + length - 1]))
+                        length--;
+                }
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(message.Substring(start));
+            return parts;
+        }//SplitMessage
     }
 }
